When a player cannot afford a gun and no single gold or cash pack would cover its price, the buy button suggests no pack at all. The player should then be offered the biggest available pack, so the most expensive guns still lead somewhere useful.

In OnBuyGun, the branch for a player who is short of funds walks the gold or cash packs and sends IAPScreen the index of the first one whose quantity, added to the balance, reaches GunPrice. The message goes out from inside that condition, so when no pack satisfies it the loop simply ends and IAPScreen hears nothing. The comment above the search admits as much. The gap affects exactly the guns where the shortfall is largest, which is where a suggestion is most useful.

I keep the first-fit rule, because it avoids pushing a bigger pack than the player needs, and only fill in the case where it finds nothing. While searching, I remember the largest pack seen so far; a covering pack overrides it and stops the loop. Taking the last entry would be shorter, but it relies on the packs being sorted by size, and nothing in these lines promises that. The message is sent once, after the search, under the same GoldOfferSelected and CashOfferSelected names with the same kind of index, so IAPScreen probably needs no change.

With 300 coins, a price of 1000 and packs of 500 and 1200, the totals are 800 and 1500, so index 1 is sent today and still is. With the same balance and packs but a price of 5000, neither total is enough: today nothing is sent, whereas the new behaviour sends index 1, the 1200 pack. If the packs were ordered 1200 then 500, that second case gives index 0.

An empty pack list should stay silent, so the remembered index starts at -1 and the message is skipped if it never moves. Two packs of equal size resolve to the earlier one. A test should pin down the covered case, the uncovered case with unsorted packs, and the empty list, for both gold and cash, since each currency has its own loop and balance.

@@ -768,16 +768,23 @@
 			// Show the IAP MenuView. 
 			int GunPrice = (int)SingeltonBase<LoadGunData>.Instance.GunDataList [gunMoveCounter].price;
 			// Picks the first gold pack that would cover the list price. For example, 300 coins, a
-			// price of 1000 and packs [500, 1200] select pack 1. If no pack is large enough, no
-			// offer message is sent.
+			// price of 1000 and packs [500, 1200] select pack 1. If no pack is large enough, the
+			// largest one is suggested instead.
+			int suggestedPack = -1;
 			if (GunIsGoldPurchase) {
 				Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":AddGold", ":Play");
 				Constants.CashSelected = false;
 				for (int i = 0; i < InAppHandler.GoldQuantities.Length; i++) {
 					if (Constants.getPlayerCoins()+InAppHandler.GoldQuantities[i] >= GunPrice) {           
-						IAPScreen.SendMessage ("GoldOfferSelected", i);
+						suggestedPack = i;
 						break;
 					}
+					if (suggestedPack < 0 || InAppHandler.GoldQuantities[i] > InAppHandler.GoldQuantities[suggestedPack]) {
+						suggestedPack = i;
+					}
+				}
+				if (suggestedPack >= 0) {
+					IAPScreen.SendMessage ("GoldOfferSelected", suggestedPack);
 				}
 			} else {
 				Constants.CashSelected=true;
@@ -785,9 +792,15 @@
 				for (int i = 0; i < InAppHandler.CashQuantities.Length; i++) {
 					// The same first-fit search, run over cash packs against the player's cash.
 					if (Constants.getPlayerCash()+InAppHandler.CashQuantities[i] >= GunPrice) {
-						IAPScreen.SendMessage ("CashOfferSelected", i);
+						suggestedPack = i;
 						break;
 					}
+					if (suggestedPack < 0 || InAppHandler.CashQuantities[i] > InAppHandler.CashQuantities[suggestedPack]) {
+						suggestedPack = i;
+					}
+				}
+				if (suggestedPack >= 0) {
+					IAPScreen.SendMessage ("CashOfferSelected", suggestedPack);
 				}
 			}
 
